When a call into the moose library fails, the warning in the log can mislead. If the call throws, we still write that the library "returned unsuccess result", although it never returned anything. If the library returns a code we have no enum member for, the log says only Unknown and the number is lost. Whoever reads the log should be able to tell a call that threw from one that returned a failure, and should see the numeric code whenever there was one. The results handed back to callers, and which outcomes produce a warning, must not change.

Every CallMooseFunction overload does the same three things. It runs the delegate through MethodHelper.Execute, turns the returned uint into an AnalyticsAppResult with ResultHelper.ParseAnalyticsAppResult, and passes that result with func.Method.Name to LogNotSuccessfulResult. The uint exists only as a nested expression inside the parse call, so by the time anything is logged it is gone.

That matters because the parse step is lossy. The comment in the no-argument overload says that ResultHelper turns any value not defined in AnalyticsAppResult into Unknown. This is good for callers, who only compare against enum members, but it is poor for diagnosis. Several quite different native codes collapse into one word, and the warning carries only that word.

The second loss is worse, because it makes the log state something untrue. Execute receives WRAPPER_EXCEPTION as the value to hand back when the delegate throws. That stand-in goes through the same parse and the same warning as a genuine native code. The text says that the moose library returned an unsuccess result, but in this case the library returned nothing. A missing native binary and an unfamiliar status code can end up as the same line in the file.

Take two example calls to a method named SendEvent. In the first, the library returns 9999, and I assume the enum has no such member. In the second, the delegate throws and Execute gives back WRAPPER_EXCEPTION, which probably has no member either. Under the present lines both write "When calling method - SendEvent, moose library returned unsuccess result - Unknown". Nothing in the log separates them, and 9999 is never seen again.

With the new lines the first call writes the same sentence followed by ", result code - 9999". The second writes "When calling method - SendEvent, an exception was thrown and moose library returned no result, reported as - Unknown". Both calls still return Unknown to the caller. A failure that does have an enum member keeps its name in the warning and gains its number after it.

The cause is that the decision about what to log happens after the raw code has been discarded, so the fix is to make that decision where the raw code is still in hand. I want one private method, CompleteMooseCall, which takes the uint and the method name, parses, compares against WRAPPER_EXCEPTION, writes the fitting warning and returns the parsed result. Each overload then shrinks to a single return statement. Writing the branching into all seven overloads would work too, but it would be seven copies of a rule that has to stay identical.

I could instead change LogNotSuccessfulResult to take the raw code. It is protected, though, and derived services may call it with just a parsed result and a name. MooseEventsService and MooseContextSetterService both derive from this class, and whether either of them calls it directly still has to be checked. I leave its signature and its message alone, so any such call keeps compiling and writes what it writes today. It has no number to print, so its old text remains the right one for it.

Another option is to wrap failureAction in every overload so that the exception is captured and named in the warning. I decide against it. The caller supplies that action precisely in order to receive the exception, so probably the details are already dealt with there. Wrapping it would also raise questions about a null action and about ordering that this change does not need. Comparing with WRAPPER_EXCEPTION is enough to make the sentence true.

The rule for what counts as a normal outcome now has two users, CompleteMooseCall and LogNotSuccessfulResult. I pull it into IsNormalOutcome so that Success and ShareStatsDisabled are listed in one place. The condition is the same as before: those two stay silent and every other value leads to a warning. If the two methods ever disagreed on this, a disabled statistics setting could start filling the log from one path only.

Order deserves some care. The exception check comes before the normal-outcome check, since a thrown call must produce a warning whatever the stand-in parses to. Evaluation order inside each overload is also kept: C# evaluates arguments from left to right, so Execute still runs to completion before func.Method.Name is read. One ambiguity remains. If the library itself ever returned the same number as WRAPPER_EXCEPTION, it would be reported as a thrown call. That collision is inherent in using a stand-in value and is unlikely in practice.

From the outside, only the log text differs. MooseContextSetterService passes its func, with or without one parameter, and its failureAction straight through and returns what comes back, and that keeps working because no overload changes its signature or its result. The warnings still go to the file scope, and nothing new is thrown. Anyone who searches log files for the old sentence still finds it as a prefix when the library returned a failure, but no longer for calls that threw, which is the point of the work.

The comments need to follow. The file header describes the result going from the parse step to LogNotSuccessfulResult, which stops being true for the overloads, so it has to describe the new route and say what LogNotSuccessfulResult is still for. The remark about never returning the raw uint belongs next to the parse call, so it moves with it. The remark about the method name stays in the no-argument overload, because reading func.Method.Name is still that overload's job.

A test should use a small derived class to reach the protected members and a logger that records messages. It should pin down four cases: a delegate returning the Success code logs nothing, one returning the ShareStatsDisabled code logs nothing, one returning an undefined code logs that number, and one that throws logs the exception wording and no code. The last two should also assert that the returned value matches what the parse step gives for the same number. Running them through the no-argument overload and one with several parameters is probably enough, since all of them end in the same method. The logger is a static field obtained from an initializer, so how a test can substitute it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps calls into the moose native library so that each call yields an AnalyticsAppResult and a
  * failed call is logged instead of stopping the caller. Each CallMooseFunction overload passes the
- * delegate, its arguments, WRAPPER_EXCEPTION and the failure action to MethodHelper.Execute. It
- * maps the returned uint through ResultHelper.ParseAnalyticsAppResult and then hands the result to
- * LogNotSuccessfulResult. The overloads differ only in how many arguments the wrapped function
- * takes, and the shared static Logger is their only state.
+ * delegate, its arguments, WRAPPER_EXCEPTION and the failure action to MethodHelper.Execute, and
+ * hands the returned uint to CompleteMooseCall. That method maps it through
+ * ResultHelper.ParseAnalyticsAppResult and writes the warning: one text for a call that threw, and
+ * another, with the raw code, for a failure the library returned. LogNotSuccessfulResult is for
+ * services that hold only a parsed result. The overloads differ only in how many arguments the
+ * wrapped function takes, and the shared static Logger is their only state.
  */
 using EvriLix.Analytics.Enums;
 using EvriLix.Analytics.LibMoose;
@@ -42,13 +44,9 @@
         /// <returns></returns>
         protected static AnalyticsAppResult CallMooseFunction(Func<UInt32> func, Action<Exception> failureAction)
         {
-            // The raw uint is never returned, because ResultHelper turns any value not defined in
-            // AnalyticsAppResult into Unknown, so callers only ever compare against enum members.
-            var result = ResultHelper.ParseAnalyticsAppResult(MethodHelper.Execute(func, WRAPPER_EXCEPTION, failureAction));
             // The warning carries the name of the method the delegate points to, so a failure can
             // be traced to the native call rather than to this wrapper.
-            LogNotSuccessfulResult(result, func.Method.Name);
-            return result;
+            return CompleteMooseCall(MethodHelper.Execute(func, WRAPPER_EXCEPTION, failureAction), func.Method.Name);
         }
 
         /// <summary>
@@ -58,9 +56,7 @@
         /// </summary>
         protected static AnalyticsAppResult CallMooseFunction<T1>(Func<T1, UInt32> func, T1 param1, Action<Exception> failureAction)
         {
-            var result = ResultHelper.ParseAnalyticsAppResult(MethodHelper.Execute(func, param1, WRAPPER_EXCEPTION, failureAction));
-            LogNotSuccessfulResult(result, func.Method.Name);
-            return result;
+            return CompleteMooseCall(MethodHelper.Execute(func, param1, WRAPPER_EXCEPTION, failureAction), func.Method.Name);
         }
 
         /// <summary>
@@ -70,44 +66,68 @@
         /// </summary>
         protected static AnalyticsAppResult CallMooseFunction<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, UInt32> func, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, Action<Exception> failureAction)
         {
-            var result = ResultHelper.ParseAnalyticsAppResult(MethodHelper.Execute(func, param1, param2, param3, param4, param5, WRAPPER_EXCEPTION, failureAction));
-            LogNotSuccessfulResult(result, func.Method.Name);
-            return result;
+            return CompleteMooseCall(MethodHelper.Execute(func, param1, param2, param3, param4, param5, WRAPPER_EXCEPTION, failureAction), func.Method.Name);
         }
 
         protected static AnalyticsAppResult CallMooseFunction<T1, T2, T3, T4>(Func<T1, T2, T3, T4, UInt32> func, T1 param1, T2 param2, T3 param3, T4 param4, Action<Exception> failureAction)
         {
-            var result = ResultHelper.ParseAnalyticsAppResult(MethodHelper.Execute(func, param1, param2, param3, param4, WRAPPER_EXCEPTION, failureAction));
-            LogNotSuccessfulResult(result, func.Method.Name);
-            return result;
+            return CompleteMooseCall(MethodHelper.Execute(func, param1, param2, param3, param4, WRAPPER_EXCEPTION, failureAction), func.Method.Name);
         }
 
         protected static AnalyticsAppResult CallMooseFunction<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T1, T2, T3, T4, T5, T6, T7, T8, UInt32> func, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, Action<Exception> failureAction)
         {
-            var result = ResultHelper.ParseAnalyticsAppResult(MethodHelper.Execute(func, param1, param2, param3, param4, param5, param6, param7, param8, WRAPPER_EXCEPTION, failureAction));
-            LogNotSuccessfulResult(result, func.Method.Name);
-            return result;
+            return CompleteMooseCall(MethodHelper.Execute(func, param1, param2, param3, param4, param5, param6, param7, param8, WRAPPER_EXCEPTION, failureAction), func.Method.Name);
         }
 
         protected static AnalyticsAppResult CallMooseFunction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, UInt32> func, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, T9 param9, T10 param10, T11 param11, Action<Exception> failureAction)
         {
-            var result = ResultHelper.ParseAnalyticsAppResult(MethodHelper.Execute(func, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, WRAPPER_EXCEPTION, failureAction));
-            LogNotSuccessfulResult(result, func.Method.Name);
-            return result;
+            return CompleteMooseCall(MethodHelper.Execute(func, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, WRAPPER_EXCEPTION, failureAction), func.Method.Name);
         }
 
         protected static AnalyticsAppResult CallMooseFunction<T1, T2, T3>(Func<T1, T2, T3, UInt32> func, T1 param1, T2 param2, T3 param3, Action<Exception> failureAction)
         {
-            var result = ResultHelper.ParseAnalyticsAppResult(MethodHelper.Execute(func, param1, param2, param3, WRAPPER_EXCEPTION, failureAction));
-            LogNotSuccessfulResult(result, func.Method.Name);
+            return CompleteMooseCall(MethodHelper.Execute(func, param1, param2, param3, WRAPPER_EXCEPTION, failureAction), func.Method.Name);
+        }
+
+        /// <summary>
+        /// Last step of every CallMooseFunction overload.
+        /// Parses the raw code and logs a failure while the raw code is still known.
+        /// </summary>
+        /// <param name="resultCode">Code returned by the library, or WRAPPER_EXCEPTION if the call threw.</param>
+        /// <param name="methodName">Name of the called method, used in the warning.</param>
+        /// <returns>Parsed result</returns>
+        private static AnalyticsAppResult CompleteMooseCall(UInt32 resultCode, string methodName)
+        {
+            // The raw uint is never returned, because ResultHelper turns any value not defined in
+            // AnalyticsAppResult into Unknown, so callers only ever compare against enum members.
+            var result = ResultHelper.ParseAnalyticsAppResult(resultCode);
+
+            // WRAPPER_EXCEPTION does not come from the library, so the warning must not say so.
+            if (resultCode == WRAPPER_EXCEPTION)
+            {
+                Logger.Warning($"When calling method - {methodName}, an exception was thrown and moose library returned no result, reported as - {result}", null, MelranexLoggerScope.File);
+                return result;
+            }
+
+            if (!IsNormalOutcome(result))
+            {
+                Logger.Warning($"When calling method - {methodName}, moose library returned unsuccess result - {result}, result code - {resultCode}", null, MelranexLoggerScope.File);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Success and ShareStatsDisabled both count as normal outcomes, and every other value,
+        /// Unknown included, leads to a warning.
+        /// </summary>
+        private static bool IsNormalOutcome(AnalyticsAppResult result)
+        {
+            return result == AnalyticsAppResult.Success || result == AnalyticsAppResult.ShareStatsDisabled;
         }
 
         protected static void LogNotSuccessfulResult(AnalyticsAppResult result, string methodName)
         {
-            // Success and ShareStatsDisabled both count as normal outcomes, and every other value,
-            // Unknown included, falls through to the warning.
-            if (result == AnalyticsAppResult.Success || result == AnalyticsAppResult.ShareStatsDisabled)
+            if (IsNormalOutcome(result))
             {
                 return;
             }
